Calls to the Syvolia API (opening and concluding a chamado) get exactly one attempt. If the server answers 429 or 503, or the connection cannot even be made, the whole chamado goes back to the queue as "try later", even when the server was only asking for a few seconds' pause. These short refusals should be absorbed within the same send, and the server's requested wait should be honoured. This must never risk opening the same chamado twice. Long waits asked by the server and timeouts should keep failing as they do today.

Today `SendApiAsync` builds the request from the factory it receives, hands it to `SendAsync` with the 30 s `ApiTimeout`, and returns whatever comes back. `OpenAsync` then turns anything that is neither 400 nor 201 into `ChamadoFailure.RetryLater`. `ConcludeAsync` does the same for any status outside 200, 409, 401 and 404. A transport failure is already wrapped by `SendAsync` into a `ChamadoException` with `RetryLater`, carrying the `HttpRequestException` as its inner exception. So a single 503 from a deploy or load balancer hiccup, or a single refused connection, sends the chamado all the way back to the queue. It waits there for the next round, which `ChamadoService` drives by calling open, upload and conclude in sequence.

`SendApiAsync` already takes a `Func<HttpRequestMessage>` instead of a ready request. That only makes sense if the request may be built more than once, because an `HttpRequestMessage` cannot be sent twice. The shape is there, but the loop is not. I want to add that loop in `SendApiAsync` itself, so both API routes benefit and neither `OpenAsync` nor `ConcludeAsync` has to change its status handling.

The hard constraint is the POST that opens the chamado. It is not idempotent, and I must not add a header or field the server would have to understand. So the retry may only happen when the request certainly was not processed. A 429 or a 503 says exactly that: the server refused to take the request. A connection failure before any byte is sent says it too.

A timeout does not. `SendAsync` turns the linked-token cancellation into "Tempo esgotado falando com o servidor." with no inner exception. In that case Syvolia may well have created the chamado and failed to answer in time. Repeating the POST could leave a duplicate. So timeouts stay single-shot. 502 and 504 are also left alone, because a gateway error can come after the backend already did the work.

To recognise a connection failure I check the exception `SendAsync` throws. It must be a `ChamadoException` whose inner exception is an `HttpRequestException` wrapping a `SocketException`. A socket error during connect surfaces like that. A failure mid-stream probably arrives wrapped in an `IOException` instead, so it does not match and is not retried. This needs `System.Net.Sockets` in the usings. I prefer this to editing `SendAsync`: the upload path goes through `SendAsync` too, and its retries are probably handled elsewhere with `MaxChunkAttempts`.

The number of attempts is three in total (`MaxApiAttempts`). Without a Retry-After header the waits back off exponentially from one second: 1 s after the first failure, 2 s after the second. Each attempt keeps its own 30 s `ApiTimeout`, as today. The wait goes through `Task.Delay` with the caller's token. A cancellation during the pause therefore throws `OperationCanceledException` exactly as a cancellation during the send does now, and `SendAsync` already lets that through unwrapped.

Retry-After is read from `response.Headers.RetryAfter`, either as a delta or as a date minus the current UTC time. A date already in the past clamps to zero. A request above the 30 s cap returns no delay at all, and the response goes back unchanged to the caller. If the server asks for two minutes, holding the send for that long is worse than letting the queue try later, and capping to 30 s and retrying early would just earn another 429.

On the last attempt, or when the status is not retryable, the response is returned as it came. That matters for compatibility. `OpenAsync` still reads the body with `ReadErrorAsync` and still produces "O Syvolia não abriu o chamado agora (HTTP 503): …" when every attempt was refused. `ConcludeAsync` still produces its own message for that case. A refused connection on the third attempt still surfaces the same "Sem conexão com o servidor: …" exception, because the catch filter only applies while `attempt < MaxApiAttempts`. The messages, failure kinds and exception types the callers see stay the same. Only the number of tries before them changes.

Intermediate responses that are going to be retried must be disposed before the wait, or their connections linger. I dispose them explicitly right before `Task.Delay`. The request is still disposed per attempt through the `using var` inside the try, as today. That is safe because the response does not depend on the request's content.

Take an example. Syvolia answers 503 with "Retry-After: 5" and then 201. Today `OpenAsync` throws `RetryLater` with "(HTTP 503)" and the chamado waits for the next round. With the loop, `SendApiAsync` disposes the 503, waits 5 s, builds a fresh POST, gets 201, and `OpenAsync` fills in `ChamadoId`, `UploadUrl` and `Token` in the same run.

A second example: 429 with "Retry-After: 120". `RetryDelay` sees 120 s above the 30 s cap and returns null. The 429 goes straight to `OpenAsync`, which throws `RetryLater` with the same text as today.

For `ConcludeAsync` the factory recreates the Authorization header on each attempt, so nothing extra is needed there. Concluding is naturally safer to repeat anyway, but it gets the same narrow rule, so one policy covers both routes.

The comments need to match. The class summary should state that API calls absorb short refusals. The `OpenAsync` summary should state that the POST is repeated only when it was certainly not processed. The `ConcludeAsync` summary should note that 429 and 503 are retried before giving up.

A test should pin down five things. A 503 followed by 201 ends in an opened chamado after exactly two requests. Three 503s end in the existing `RetryLater` message with the status code. A 429 with a Retry-After above the cap produces a single request. A timeout produces a single request. Cancelling the token during the pause throws `OperationCanceledException` and not `ChamadoException`.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using CalnoTor.Core.Chamado;
@@ -16,12 +17,19 @@
 /// O vídeo sai em pedaços por requisições PUT na sessão retomável. O progresso conta só os bytes
 /// que o GCS reconhece como gravados. Quando a sessão expira ou some, a falha pede para reabrir
 /// o chamado.
+///
+/// As rotas do Syvolia absorvem recusas curtas no próprio envio: 429 e 503, respeitando o
+/// Retry-After, e falhas ao conectar são repetidas algumas vezes antes de a falha seguir adiante.
+/// Tempo esgotado não se repete, porque o servidor pode ter processado o pedido sem responder.
 /// </summary>
 public sealed partial class ChamadoClient : IDisposable
 {
     private static readonly TimeSpan ApiTimeout = TimeSpan.FromSeconds(30);
     private const int MaxChunkAttempts = 4;
     private static readonly TimeSpan ChunkTimeout = TimeSpan.FromMinutes(5);
+    private const int MaxApiAttempts = 3;
+    private static readonly TimeSpan ApiRetryBaseDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxApiRetryDelay = TimeSpan.FromSeconds(30);
 
     private readonly HttpClient _http;
 
@@ -42,7 +50,9 @@
 
     /// <summary>
     /// Abre o chamado e grava nele o que o Syvolia devolveu: o id, o protocolo, a URL de upload e o
-    /// token. O token é do chamado, e a conclusão usa a mesma credencial.
+    /// token. O token é do chamado, e a conclusão usa a mesma credencial. O POST só é repetido
+    /// quando o Syvolia certamente não o processou (429, 503 ou falha ao conectar), para não abrir
+    /// o mesmo chamado duas vezes.
     /// </summary>
     public async Task OpenAsync(string apiBaseUrl, PendingChamado chamado, CancellationToken token)
     {
@@ -86,6 +96,7 @@
     /// <summary>
     /// Pede ao Syvolia para concluir o chamado. Em 200 devolve o protocolo; em 409 o vídeo não chegou
     /// por inteiro e o envio é desmarcado para ser repetido depois; 401 e 404 pedem reabrir.
+    /// Recusas curtas (429, 503) e falhas ao conectar são repetidas antes de desistir.
     /// </summary>
     public async Task<string> ConcludeAsync(string apiBaseUrl, PendingChamado chamado, CancellationToken token)
     {
@@ -166,11 +177,71 @@
         return await SendAsync(request, timeout, token);
     }
 
+    /// <summary>
+    /// Manda uma requisição às rotas do Syvolia, repetindo-a no próprio envio quando a recusa é
+    /// passageira e a requisição certamente não foi processada: 429 e 503, respeitando o Retry-After,
+    /// e falhas ao conectar, antes de qualquer byte sair. Tempo esgotado não se repete, porque o
+    /// Syvolia pode ter aberto o chamado sem conseguir responder. A cada tentativa a requisição é
+    /// criada de novo; na última, a resposta segue como veio para quem chamou.
+    /// </summary>
     private async Task<HttpResponseMessage> SendApiAsync(Func<HttpRequestMessage> createRequest, CancellationToken token)
     {
-        using var request = createRequest();
-        return await SendAsync(request, ApiTimeout, token);
-    }
+        for (var attempt = 1; ; attempt++)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                using var request = createRequest();
+                response = await SendAsync(request, ApiTimeout, token);
+            }
+            catch (ChamadoException e) when (attempt < MaxApiAttempts && IsConnectFailure(e))
+            {
+                await Task.Delay(BackoffDelay(attempt), token);
+                continue;
+            }
+
+            if (attempt >= MaxApiAttempts || !IsRetryableApiStatus(response.StatusCode))
+                return response;
+
+            var delay = RetryDelay(response, attempt);
+            if (delay is null)
+                return response;
+
+            response.Dispose();
+            await Task.Delay(delay.Value, token);
+        }
+    }
+
+    /// <summary>
+    /// Falha ao conectar: o socket recusou antes de a requisição sair, então repeti-la não duplica nada.
+    /// </summary>
+    private static bool IsConnectFailure(ChamadoException e) =>
+        e.InnerException is HttpRequestException { InnerException: SocketException };
+
+    private static bool IsRetryableApiStatus(HttpStatusCode status) =>
+        status is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
+
+    /// <summary>
+    /// Quanto esperar antes da próxima tentativa. Sem Retry-After vale o recuo exponencial; com ele,
+    /// vale o que o Syvolia pediu, e um pedido acima do teto devolve null para a falha seguir adiante
+    /// em vez de segurar o envio.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? requested = retryAfter?.Delta;
+        if (requested is null && retryAfter?.Date is { } date)
+            requested = date - DateTimeOffset.UtcNow;
+
+        if (requested is null)
+            return BackoffDelay(attempt);
+        if (requested.Value > MaxApiRetryDelay)
+            return null;
+        return requested.Value < TimeSpan.Zero ? TimeSpan.Zero : requested.Value;
+    }
+
+    private static TimeSpan BackoffDelay(int attempt) =>
+        ApiRetryBaseDelay * Math.Pow(2, attempt - 1);
 
     private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, TimeSpan timeout, CancellationToken token)
     {
